The error flash on the remote control is only tested from one starting state. The test sets Ready by hand, flashes, and waits for X_Ready to come back. Nothing checks that the flash returns to the idle picture when it interrupts a freshly loaded or stopped remote. Nothing checks that a flash during a pause leaves playback paused, or that a second flash still ends on the right picture. The flash should be checked against each state it can interrupt, so that a wrong restore or an accidental resume is caught.

The remote shows one of five status pictures. Showing() joins the names of the visible ones, so a single name means exactly one picture is up. The only test of the error flash calls AK_MatrixIcon(IconType.Ready) and then AK_MatrixIcon(IconType.Error). It records each distinct Showing() value while Host.Wait pumps, for up to 5000 ms. It stops once more than one step has been seen and the current one is "X_Ready". It then requires more than four steps and checks that every step between the first and the last alternates "XError_1" and "XError_2".

That test fixes its expected end state in two places: the wait condition compares against "X_Ready", and the comment says the first step is X_Ready. The first step itself is never asserted. If the flash began by wiping the current picture, the test would still pass, because index 0 is skipped by the loop.

The comment in that test says the flash "restores the state set before it". The file already knows of other states a flash could interrupt. After loading, Showing() is "matrixPicture", as the first assertion of the Action/Pause/Stop test shows. After pauseButt it is "X_Ready", and after stopButt it is "matrixPicture" again. None of these is combined with a flash. If the remote only ever restored Ready, or if it saved an error picture as the state to come back to, no test would notice.

Pause is a second gap. The existing pause check pumps 300 ms and requires the SN to stay put. A flash pumps far longer and runs its own timer. Whether that leaves playback frozen is exactly what someone would want pinned, and nothing does so now.

I want one piece of flash-checking logic that takes the picture name the flash should hand back. The present test body already contains everything it needs. I move that logic into a private helper next to Showing(), with the expected name as a parameter, and I keep every existing check in it. The helper first asserts that Showing() equals the expected name, so a wrong precondition fails clearly instead of timing out. It then raises the error, runs the same recording loop, and requires more than four steps. It also asserts that step 0 equals the expected name, which the old comment claims but never checked, and it runs the same alternation loop over the middle steps. This sharpens the Ready case and loosens nothing.

I considered a parameterised test instead, one method with the expected picture as an argument. The states are not reached the same way, though. Ready is set by a direct AK_MatrixIcon call, Pause and Stop through myHost.Click, and idle just by loading. Some cases also need checks after the flash, on the SN. A plain helper called from ordinary tests fits the file's style better, and the file has no parameterised tests.

The existing Ready test keeps its name and its AK_MatrixIcon(IconType.Ready) setup and now calls the helper with "X_Ready". A new test calls the helper right after loading, with "matrixPicture" expected. Another sets Ready and flashes twice with "X_Ready" both times. That catches a remote that records the picture showing when Error arrives, because after a first flash that could be left over from the flash itself.

For pause and stop, the natural place is the Action/Pause/Stop test, which already reaches both states. After the pause check I flash with "X_Ready" expected and then require myHost.SN to still equal myPausedAt. After the stop check I flash with "matrixPicture" expected and require the SN to still be 0. This lengthens that test by two flashes, but it tests the states as the buttons leave them, not as a direct icon call would.

Take a remote that is idle after loading. With the present lines no test flashes it at all. If the present wait condition were used there, it would look for "X_Ready" and never find it, so Host.Wait would give up after 5000 ms and fail. With the helper given "matrixPicture", the steps are "matrixPicture", then "XError_1" and "XError_2" by turns, then "matrixPicture" again. The wait ends on that last step, and step 0 is asserted equal to "matrixPicture".

Now take a paused remote. Before the flash, Showing() is "X_Ready" and myHost.SN is, say, 3. The helper waits through the alternation until "X_Ready" returns. The test then asserts the SN is still 3. Today nothing in the file checks that pairing.

The limits stay as they are. The flash gets up to 5000 ms and must show more than four distinct steps, and the middle steps alternate starting with XError_1, because i % 2 == 1 maps index 1 to "XError_1". A flash that ends on the wrong picture makes Host.Wait time out, so Assert.IsTrue fails, which is the right outcome. The header comment at the top of the file gets a sentence saying the flash is checked against each state it can interrupt, so it describes the new coverage.

@@ -3,6 +3,8 @@
  * context menu, named buttons, list selections and raised events. It then checks the SNs that
  * onSNChanged reports, the character's output lines and which status picture is visible. Showing
  * joins the names of the visible pictures, so a single name means exactly one picture is showing.
+ * The error flash is checked against each state it can interrupt: idle after loading, Ready,
+ * paused and stopped.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,28 @@
 			foreach (PictureBox myPicture in new PictureBox[] { myRemote.matrixPicture, myRemote.X_Ready, myRemote.X_Go, myRemote.XError_1, myRemote.XError_2 })
 				if (myPicture.Visible) myShowing += myPicture.Name;
 			return myShowing;
+		}
+
+		// Raises the error flash from the picture named restored and records each distinct set of
+		// visible pictures until that picture shows again. The first step is the state before the
+		// flash, and the steps between alternate XError_1 and XError_2.
+		private void ErrorFlash(string restored)
+		{
+			Assert.AreEqual(restored, Showing());
+			ArrayList mySeen = new ArrayList();
+			myRemote.AK_MatrixIcon(IconType.Error);
+			Assert.IsTrue(Host.Wait(delegate
+			{
+				string myShowing = Showing();
+				if (mySeen.Count == 0 || (string)mySeen[mySeen.Count - 1] != myShowing) mySeen.Add(myShowing);
+				return mySeen.Count > 1 && myShowing == restored;
+			}, 5000));
+			// More than four distinct steps show that the pictures alternated several times before
+			// the state was restored.
+			Assert.Greater(mySeen.Count, 4);
+			Assert.AreEqual(restored, mySeen[0]);
+			for (int i = 1; i < mySeen.Count - 1; i++)
+				Assert.AreEqual(i % 2 == 1 ? "XError_1" : "XError_2", mySeen[i]);
 		}
 
 		[Test]
@@ -98,10 +122,16 @@
 			// While paused, 300 ms of pumping must leave the SN unchanged.
 			Host.Pump(300);
 			Assert.AreEqual(myPausedAt, myHost.SN);
+			// An error flash while paused hands back X_Ready and does not resume playing.
+			ErrorFlash("X_Ready");
+			Assert.AreEqual(myPausedAt, myHost.SN);
 
 			myHost.Click("stopButt");
 			Assert.AreEqual("matrixPicture", Showing());
 			// Stop sets the SN box back to 0 and shows the idle picture again.
+			Assert.AreEqual(0, myHost.SN);
+			// After Stop the flash hands back the idle picture, and the SN box stays at 0.
+			ErrorFlash("matrixPicture");
 			Assert.AreEqual(0, myHost.SN);
 		}
 
@@ -172,22 +202,28 @@
 		public void TheErrorFlash_AlternatesItsTwoPictures_ThenRestoresTheState()
 		{
 			myRemote.AK_MatrixIcon(IconType.Ready);
-			ArrayList mySeen = new ArrayList();
 			// Error alternates the two error pictures for a while, then restores the state set
-			// before it, which is Ready here.
-			myRemote.AK_MatrixIcon(IconType.Error);
-			Assert.IsTrue(Host.Wait(delegate
-			{
-				string myShowing = Showing();
-				if (mySeen.Count == 0 || (string)mySeen[mySeen.Count - 1] != myShowing) mySeen.Add(myShowing);
-				return mySeen.Count > 1 && myShowing == "X_Ready";
-			}, 5000));
-			// More than four distinct steps show that the pictures alternated several times before
-			// the state was restored.
-			Assert.Greater(mySeen.Count, 4);
-			// X_Ready, then XError_1 and XError_2 by turns, then X_Ready again.
-			for (int i = 1; i < mySeen.Count - 1; i++)
-				Assert.AreEqual(i % 2 == 1 ? "XError_1" : "XError_2", mySeen[i]);
+			// before it, which is Ready here: X_Ready, then XError_1 and XError_2 by turns, then
+			// X_Ready again.
+			ErrorFlash("X_Ready");
+		}
+
+		[Test]
+		public void TheErrorFlash_RightAfterLoading_RestoresTheMatrixPicture()
+		{
+			// Nothing has set a state since loading, so the flash hands back the idle picture it
+			// started from.
+			ErrorFlash("matrixPicture");
+		}
+
+		[Test]
+		public void ASecondErrorFlash_RestoresTheSameState()
+		{
+			myRemote.AK_MatrixIcon(IconType.Ready);
+			ErrorFlash("X_Ready");
+			// The first flash must leave the restored state in place, so the second one ends
+			// where the first did rather than on an error picture.
+			ErrorFlash("X_Ready");
 		}
 	}
 }
